An edit to a remediation row goes straight into the plan item and cannot be taken back. Retyping the old value does not help: it counts as another edit, so a row nobody meant to touch still shows a fresh "last updated" time and name. Users need to step back through the edits made on a row, newest first, from a bindable command that is disabled when there is nothing to undo. Taking an edit back should also bring back the previous audit details, must not overwrite values changed elsewhere since, and must still notify the row's owner.

Every editable column on the row goes through SetField. It compares the value passed in with the model's current one, writes, sets Item.LastUpdatedUtc and Item.UpdatedBy, raises three property notifications and calls _onEdited. At the moment of the write, the old text sits in the parameter called current, and the old audit values are still on the item. None of it is kept. Once the method returns, nothing in the row knows what the cell held a moment earlier.

The audit side is what makes this more than an inconvenience. Take a row whose Status is "Open", with no timestamp and an empty UpdatedBy. Someone picks "Completed" by mistake, and the row gets the current time and the stamp. Picking "Open" again is, to SetField, a change from "Completed" to "Open", so it stamps a second time. The text is right again, but LastUpdatedText is no longer empty, and the plan claims that somebody worked on the item. No sequence of ordinary edits can repair that.

The natural place for the memory is therefore SetField itself, since all fourteen editable columns share it and it already sees everything an undo needs. I want each accepted edit to leave a step behind: the property name, the text before and after, the audit values from before, and the timestamp the edit put on. The steps go on a stack, so the newest comes off first. An assignment that changes nothing returns before that point, so it leaves no step and cannot produce an undo that appears to do nothing.

I consider a snapshot of the row's first values with a single "revert everything" action, because it needs less bookkeeping. It throws away good edits along with the bad one, though, and it raises the question of when the baseline moves, for instance after a save. That would need cooperation from code outside the row. A stack of steps needs no such agreement: taking back an edit after a save is simply one more change that the owner hears about.

The harder requirement is respecting changes made around the row. The comment on the setters already promises that edits made elsewhere on the same item are respected, and this really happens: the plan editor calls ClearRemediationFields directly on a row's item, bypassing the setters. An undo that blindly wrote the old text back would break that promise. So before it writes, it has to check that the model still holds what the edit left there.

That check needs a way to read the column later, and today the setters pass only the text as it is at that moment. I change the first argument from a value to a reader, so Status passes a function returning Item.Status, and SetField calls it for its comparison. This touches all fourteen setters, but each stays on one line and keeps its public shape. The alternative is a switch from property name to model property, which would be a second list of columns to keep in step with the first. I prefer the slightly longer setters.

I also read the value back after the write for the "after" text, rather than assuming it equals the argument. If a model setter ever trims or normalises its input, comparing against the raw argument would make every such step look as if it had been overwritten from outside. Reading it back costs nothing and removes that dependency.

When a step turns out to be overwritten, I drop it and try the next older one. Stopping there would give the user a click with no visible effect. If every remaining step is stale, the stack ends up empty, nothing on the item is touched, the owner is not called, and the command only has to announce that it can no longer run.

Audit values need the same care. In the plain case, undoing "Completed" gives back "Open", a null timestamp and an empty UpdatedBy, so the last-updated cell is blank again. Now suppose Status goes from "Open" to "Completed", then Details from "" to "Patched", and then something else sets the item's Details to "Patched twice". Undo skips the Details step and restores Status to "Open". Restoring the null timestamp as well would claim that the row was never touched, while Details plainly differs. So I restore the old audit values only if the item still carries the timestamp which that step wrote; otherwise the undo is stamped as a fresh edit. In an undisturbed chain, each undo brings back exactly the timestamp that the next older step expects, so the whole row unwinds to its starting state.

The notifications can be shared. An undo changes a column and both audit columns, just as an edit does, so it should raise the same three notifications and then call _onEdited last. The owner must hear about it because the model has changed again, and anything like an unsaved marker would otherwise be wrong. The constructor comment says the callback runs on every accepted edit, so it has to mention undo too. The comment in LastUpdatedText about rows never edited also needs widening, as an undone row can now be blank as well.

For the surface I choose a command on the row, since the toolkit the class already derives from offers RelayCommand and a grid or drawer can bind to it directly. Its can-execute test is whether the stack has any steps, and it has to be refreshed whenever a step is added or taken off. I refresh it before the callback, so the owner sees a consistent row. The property can be assigned in the constructor and never replaced. The only new import is the toolkit's input namespace.

One thing to check is what the owner does in its callback. A step is recorded before the callback runs, so if the owner adjusts another column in response, that lands on the stack as a later step and is undone first. If the owner then filled the same column in again, undo could never get past it. I think that is unlikely, but it should be confirmed. It is also worth checking that the grid commits whole cells; a control that writes on each keystroke would make one step per character.

Tests should pin down the Status round trip, including the null timestamp and the earlier UpdatedBy, and two edits undone in reverse order. They should cover the Details case above, asserting that "Patched twice" survives, that Status returns to "Open" and that the timestamp is not null. Another should show that an assignment of the same text leaves the command disabled. Finally, a counter in the callback should show one call per edit, one per effective undo, and none when every step is stale.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VelriLio.Maui.RemediationPlan.Models;
 
 namespace VelriLio.Maui.RemediationPlan.ViewModels;
@@ -11,16 +12,23 @@
 /// </summary>
 public sealed class RemediationItemRow : ObservableObject
 {
+    /// <summary>One accepted edit: what it replaced, what it left behind, and the audit fields around it.</summary>
+    private sealed record UndoStep(
+        string? PropertyName, string Before, string After, Func<string> Read, Action<string> Write,
+        DateTimeOffset? PreviousUtc, string PreviousBy, DateTimeOffset? StampedUtc);
+
     private readonly Action<RemediationItemRow> _onEdited;
+    private readonly Stack<UndoStep> _undoSteps = new();
 
     /// <summary>
-    /// The callback is called on every accepted edit and is not checked for null.
+    /// The callback is called on every accepted edit and every undo, and is not checked for null.
     /// </summary>
     public RemediationItemRow(RemediationItem item, PlanFileViewModel file, Action<RemediationItemRow> onEdited)
     {
         Item = item;
         File = file;
         _onEdited = onEdited;
+        UndoCommand = new RelayCommand(Undo, () => _undoSteps.Count > 0);
     }
 
     public RemediationItem Item { get; }
@@ -31,6 +39,9 @@
 
     /// <summary>True when another row shares this VulnID.</summary>
     public bool IsDuplicate { get; internal set; }
+
+    /// <summary>Takes back this row's edits one at a time, newest first.</summary>
+    public IRelayCommand UndoCommand { get; }
 
     /// <summary>Plan-level RuleId, not set by editing a row.</summary>
     private string _ruleId = "";
@@ -64,22 +75,22 @@
 
     /// <summary>
     /// Each setter reads the model's current value for comparison, so edits made elsewhere on the
-    /// same item are respected.
+    /// same item are respected. Undo uses the same reader to leave such edits alone.
     /// </summary>
-    public string Status { get => Item.Status; set => SetField(Item.Status, value, v => Item.Status = v); }
-    public string Action { get => Item.Action; set => SetField(Item.Action, value, v => Item.Action = v); }
-    public string Category { get => Item.Category; set => SetField(Item.Category, value, v => Item.Category = v); }
-    public string AssignedTo { get => Item.AssignedTo; set => SetField(Item.AssignedTo, value, v => Item.AssignedTo = v); }
-    public string Poc { get => Item.Poc; set => SetField(Item.Poc, value, v => Item.Poc = v); }
-    public string Ecd { get => Item.Ecd; set => SetField(Item.Ecd, value, v => Item.Ecd = v); }
-    public string CompletedDate { get => Item.CompletedDate; set => SetField(Item.CompletedDate, value, v => Item.CompletedDate = v); }
-    public string Resources { get => Item.Resources; set => SetField(Item.Resources, value, v => Item.Resources = v); }
-    public string Details { get => Item.Details; set => SetField(Item.Details, value, v => Item.Details = v); }
-    public string Mitigation { get => Item.Mitigation; set => SetField(Item.Mitigation, value, v => Item.Mitigation = v); }
-    public string Comments { get => Item.Comments; set => SetField(Item.Comments, value, v => Item.Comments = v); }
-    public string Title { get => Item.Title; set => SetField(Item.Title, value, v => Item.Title = v); }
-    public string Severity { get => Item.Severity; set => SetField(Item.Severity, value, v => Item.Severity = v); }
-    public string Source { get => Item.Source; set => SetField(Item.Source, value, v => Item.Source = v); }
+    public string Status { get => Item.Status; set => SetField(() => Item.Status, value, v => Item.Status = v); }
+    public string Action { get => Item.Action; set => SetField(() => Item.Action, value, v => Item.Action = v); }
+    public string Category { get => Item.Category; set => SetField(() => Item.Category, value, v => Item.Category = v); }
+    public string AssignedTo { get => Item.AssignedTo; set => SetField(() => Item.AssignedTo, value, v => Item.AssignedTo = v); }
+    public string Poc { get => Item.Poc; set => SetField(() => Item.Poc, value, v => Item.Poc = v); }
+    public string Ecd { get => Item.Ecd; set => SetField(() => Item.Ecd, value, v => Item.Ecd = v); }
+    public string CompletedDate { get => Item.CompletedDate; set => SetField(() => Item.CompletedDate, value, v => Item.CompletedDate = v); }
+    public string Resources { get => Item.Resources; set => SetField(() => Item.Resources, value, v => Item.Resources = v); }
+    public string Details { get => Item.Details; set => SetField(() => Item.Details, value, v => Item.Details = v); }
+    public string Mitigation { get => Item.Mitigation; set => SetField(() => Item.Mitigation, value, v => Item.Mitigation = v); }
+    public string Comments { get => Item.Comments; set => SetField(() => Item.Comments, value, v => Item.Comments = v); }
+    public string Title { get => Item.Title; set => SetField(() => Item.Title, value, v => Item.Title = v); }
+    public string Severity { get => Item.Severity; set => SetField(() => Item.Severity, value, v => Item.Severity = v); }
+    public string Source { get => Item.Source; set => SetField(() => Item.Source, value, v => Item.Source = v); }
 
     // ----- Read-only audit/context columns -----
 
@@ -90,7 +101,7 @@
     {
         get
         {
-            // A row never edited has no timestamp and shows an empty cell.
+            // A row never edited, or undone back to that state, has no timestamp and shows an empty cell.
             var lastUpdated = Item.LastUpdatedUtc;
             return lastUpdated == null ? "" : lastUpdated.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
         }
@@ -98,10 +109,11 @@
 
     /// <summary>
     /// Shared write path for every editable column. It writes only on a real change, then stamps
-    /// the audit fields and notifies the grid before the owner hears about it.
+    /// the audit fields, records an undo step and notifies the grid before the owner hears about it.
     /// </summary>
-    private void SetField(string current, string value, Action<string> write, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    private void SetField(Func<string> read, string value, Action<string> write, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
+        var current = read();
         // A null from the binding is stored as an empty string, so clearing a cell and a cell that
         // was already empty compare equal and raise no edit.
         value ??= "";
@@ -110,16 +122,56 @@
         {
             return;
         }
+        var previousUtc = Item.LastUpdatedUtc;
+        var previousBy = Item.UpdatedBy;
         write(value);
+        StampEdit();
+        _undoSteps.Push(new UndoStep(propertyName, current, read(), read, write, previousUtc, previousBy, Item.LastUpdatedUtc));
+        AnnounceChange(propertyName);
+    }
+
+    private void Undo()
+    {
+        while (_undoSteps.TryPop(out var step))
+        {
+            // The value was replaced elsewhere since this edit, so there is nothing left to take back.
+            if (step.Read() != step.After)
+            {
+                continue;
+            }
+            step.Write(step.Before);
+            // The old audit fields are only true again if nothing else has stamped the item since.
+            if (Item.LastUpdatedUtc == step.StampedUtc)
+            {
+                Item.LastUpdatedUtc = step.PreviousUtc;
+                Item.UpdatedBy = step.PreviousBy;
+            }
+            else
+            {
+                StampEdit();
+            }
+            AnnounceChange(step.PropertyName);
+            return;
+        }
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
+    private void StampEdit()
+    {
         // The stamp is taken after the write, and the time is kept in UTC; only LastUpdatedText
         // converts to local time.
         Item.LastUpdatedUtc = DateTimeOffset.UtcNow;
         Item.UpdatedBy = UpdatedByStamp;
+    }
+
+    private void AnnounceChange(string? propertyName)
+    {
         // UpdatedBy and LastUpdatedText read from the model and have no setters, so they are
         // raised here by hand or the audit columns would go stale.
         OnPropertyChanged(propertyName);
         OnPropertyChanged(nameof(UpdatedBy));
         OnPropertyChanged(nameof(LastUpdatedText));
+        UndoCommand.NotifyCanExecuteChanged();
         // Runs last so the owner sees the model and audit fields already updated.
         _onEdited(this);
     }
